The inspection settings object accepts any value. A score of 1.5, a gray threshold of 300, a negative erosion size, a fractional element count or an ROI whose left corner lies past its right corner are all stored silently. The mistake only shows up later as odd detection results. Each detection step would otherwise have to repeat its own range rules.

We need one call on the settings that lists every out-of-range value with its property name, so the UI or the plugin can reject bad settings before a run. It must not change the values or the saved format, and a freshly created settings object must pass.

Today the class is a flat bag of public auto-properties with initializers, grouped into regions. Each region's first property carries a `Description` attribute naming the group. The class comment says plainly that nothing clamps or cross-checks values, and that any range rules belong to the code that reads them. That is the gap. Many of these numbers have an obvious legal range. The four AI scores feed straight into `SetScore` on the AI types, so they are confidence values between 0 and 1. The many `*_Thr`, `*_GrayValue` and `*_Ththreshold` values are 8-bit gray thresholds. The erosion, dilation, size and area values make no sense below zero. `LineIvert_Count` and the two direction values are whole numbers even though they are stored as doubles.

The doc comment itself points to the fix. I want a single public method on the settings that walks the known rules and returns a list of messages, empty when everything is acceptable. It reports and never corrects. Clamping in the setters is tempting, but it would change what callers get back after assigning a value. It would also change what deserialization produces for existing saved settings, and it could quietly hide a mistake the operator should see. Leaving the setters alone keeps every current use exactly as it is. That includes the object initializers in the tests, such as `Broken_Width = 7.2, Broken_Depth = 0.9` or `DoubleSolor_GrayMean = 100`.

The class is `[Serializable]` and derives from `AlgBase`, which probably drives a property grid or a reflection-based save through the public properties. So the check must not appear as a new property. Methods, whether public or private, add no fields or properties, so neither the serialized shape nor any property enumeration changes. I use `List<string>` as the return type, which needs `System.Collections.Generic`, so that import comes along.

I do not want one huge method at the bottom that drifts away from the properties it checks. Instead I put a small private check method inside each group's region, just after that group's last property. The AI scores and the small-fragment sizes get one. Base scale and location get another. Big fragment and double-wafer go together, and the crack-related regions (edge chip, hidden crack, edge crack, inner crack, chamfer) share one. When someone later adds a property to a region, the rule sits a few lines away. The public method at the end calls these group methods in file order. It then handles the small trailing groups inline: line marks, ROI and font size.

Five static helpers keep each rule to one line and make the messages uniform. `CheckRange` tests a closed interval. `CheckGray` is that interval fixed to 0 to 255. `CheckNonNegative` and `CheckPositive` test against zero, and `CheckWhole` tests for an integer value. Each message carries the property name via `nameof`, the current value and the expected range, in the same language as the file's comments. Using `nameof` means a rename in the editor updates the message too.

The comparisons are written as negated positive conditions, for example `!(value >= min && value <= max)`. The reason is NaN. Every comparison with NaN is false, so the negated form reports a NaN value as out of range. The natural `value < min || value > max` would let it through. `CheckWhole` checks NaN and infinity explicitly before comparing `Math.Floor(value)` with the value, because `Math.Floor` of infinity is infinity and would otherwise count as whole. Positive infinity passes `CheckNonNegative`. That is acceptable for sizes, and every bounded value goes through `CheckRange` anyway.

A fresh instance must pass, or the check would be useless as a gate. I choose each rule against the defaults. The scores 0.4, 0.2, 0.2 and 0.2 sit inside 0 to 1. `WhriteBreak_ThredNew` 240, `Location_Thr` 200, `Broken_GrayValue` 200, `DoubleSolor_GrayMean` 40 and the other gray thresholds are within 0 to 255. `Base_Scale` 0.18, `Broken_Depth` and `Broken_Width` 0.3 and `Font_Size` 35 are all above zero. `HideCrack_Direction` 1, `LineIvert_Direction` 0 and `LineIvert_Count` 50 are whole. The ROI defaults have left X and Y at 0 and right X and Y at 1, so the left-before-right comparison holds. The chamfer erosions of 3.5 are only required to be non-negative, not whole, so they pass too.

One pair needs care. `InnerHide_ThrMin` defaults to 50 and `InnerHide_ThrMax` to 40, so the "minimum" is larger than the "maximum" out of the box. These are probably two independent thresholds rather than the bounds of one interval. An ordering rule here would fail every default object, so I check each one as a gray value only and say so in the class comment. Likewise I treat `Location_CorrectThr`, described as correcting the location image, only as non-negative, because I cannot be sure it is a gray level. `EdgeChip_RightLeftThr`, described as shrinking the left and right sides, is treated as a size.

The ROI check compares left X with right X and left Y with right Y using strict less-than. A zero-width or inverted box cannot be a useful region, and the strict form also catches NaN. I compare only the ordering, not that the values lie in 0 to 1. The defaults suggest fractions, but nothing in these lines says so.

Here is an example. With `new AlgVar_TALRADOR()` the current code offers nothing to call, and the new method returns an empty list. Now set `Score_AISubfissure = 1.5` and `ROI_LeftX = 1`. Today both values are stored and used silently. With the new method they still are stored, but the list holds two entries: one saying `Score_AISubfissure = 1.5` should be between 0 and 1, and one saying `ROI_LeftX = 1` should be less than `ROI_RightX = 1`. A `LineIvert_Count` of -2.5 produces two messages, one for the sign and one for not being whole. That is intentional, since both are wrong.

The class comment currently claims range rules must be enforced entirely by readers. That becomes half true, so I rewrite that sentence. Setters still never clamp. The new sentence describes the report-only check, lists the rule families, and notes the deliberate omission for the inner-crack threshold pair. The remarks about doubles holding whole numbers and about the serialized shape stay as they are.

Nothing existing changes behaviour. `AtvisionAiClass` still reads the scores directly. The plugin's `InitAlgVar` still takes any instance. The tests that build instances with object initializers compile and behave as before, because no property, default or attribute is touched. Deciding whether to call the check in `InitAlgVar` or in the settings UI is a separate choice for those callers.

Tests should pin down a few cases. A default instance yields an empty list. Each rule family reports its property name: a score of 1.5, a gray threshold of 256, a negative `Edge_Ero`, a fractional `HideCrack_Direction`, equal ROI X values, and `Font_Size` of 0. NaN in a score is reported. The inner-crack defaults of 50 and 40 are not reported. And calling the check leaves every value exactly as it was.

@@ -1,5 +1,6 @@
 using ClassBase;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DALBENIA
@@ -10,9 +11,13 @@
     /// auto-property whose default comes from its initializer, so a plain new instance starts with
     /// AI off, classic checks on, a 0.18 base scale and a 35 font size. The class is marked
     /// Serializable and derives from AlgBase, so renaming or retyping a property changes the
-    /// serialized shape any saved settings rely on. Nothing here clamps or cross-checks values:
+    /// serialized shape any saved settings rely on. Setters never clamp or cross-check values:
     /// thresholds, sizes and scores are stored exactly as set, including negative, zero or
-    /// out-of-order pairs, and any range rules must be enforced by the code that reads them. Most
+    /// out-of-order pairs. CheckRanges reports the values that fall outside the accepted ranges
+    /// (scores in 0..1, gray thresholds in 0..255, sizes not negative, whole-number counts and
+    /// directions, ROI left corner before right corner) without changing them, so a caller can
+    /// refuse or correct settings before a run; the InnerHide_ThrMin/InnerHide_ThrMax pair is not
+    /// compared with each other because the defaults put the minimum above the maximum. Most
     /// sizes and thresholds are doubles even where a whole number is expected, such as the element
     /// count and the direction values.
     /// </summary>
@@ -134,6 +139,24 @@
         /// </summary>
         public Boolean WhriteBreak_EnableBrokenNewBig { get; set; } = false;
 
+        /// <summary>
+        /// 检查AI分数与小破片参数的取值范围
+        /// </summary>
+        private void CheckAiRanges(List<string> errors)
+        {
+            CheckRange(errors, nameof(Score_AISubfissure), Score_AISubfissure, 0, 1);
+            CheckRange(errors, nameof(Score_AIFragment), Score_AIFragment, 0, 1);
+            CheckRange(errors, nameof(Score_AISmudgy), Score_AISmudgy, 0, 1);
+            CheckRange(errors, nameof(Score_AiBreak), Score_AiBreak, 0, 1);
+            CheckNonNegative(errors, nameof(WhriteBreak_ConerWith), WhriteBreak_ConerWith);
+            CheckNonNegative(errors, nameof(WhriteBreak_ConerAare), WhriteBreak_ConerAare);
+            CheckNonNegative(errors, nameof(WhriteBreak_LrWith), WhriteBreak_LrWith);
+            CheckNonNegative(errors, nameof(WhriteBreak_LrAare), WhriteBreak_LrAare);
+            CheckNonNegative(errors, nameof(WhriteBreak_UdHeght), WhriteBreak_UdHeght);
+            CheckNonNegative(errors, nameof(WhriteBreak_UdrAare), WhriteBreak_UdrAare);
+            CheckGray(errors, nameof(WhriteBreak_ThredNew), WhriteBreak_ThredNew);
+        }
+
         #endregion
 
         #region  基础参数        
@@ -161,6 +184,17 @@
         /// 定位黑框的最小值
         /// </summary>
         public double Location_BlackThrMin { get; set; } = 50;
+
+        /// <summary>
+        /// 检查基础比例尺与定位参数的取值范围
+        /// </summary>
+        private void CheckLocationRanges(List<string> errors)
+        {
+            CheckPositive(errors, nameof(Base_Scale), Base_Scale);
+            CheckGray(errors, nameof(Location_Thr), Location_Thr);
+            CheckNonNegative(errors, nameof(Location_CorrectThr), Location_CorrectThr);
+            CheckGray(errors, nameof(Location_BlackThrMin), Location_BlackThrMin);
+        }
         #endregion
 
         #region 大破片参数
@@ -228,6 +262,23 @@
         [Description("双片参数")]
         public double DoubleSolor_GrayMean { get; set; } = 40;
 
+        /// <summary>
+        /// 检查破片与双片参数的取值范围
+        /// </summary>
+        private void CheckBrokenRanges(List<string> errors)
+        {
+            CheckPositive(errors, nameof(Broken_Depth), Broken_Depth);
+            CheckPositive(errors, nameof(Broken_Width), Broken_Width);
+            CheckNonNegative(errors, nameof(Broken_CornerLenH), Broken_CornerLenH);
+            CheckNonNegative(errors, nameof(Broken_CornerLenV), Broken_CornerLenV);
+            CheckGray(errors, nameof(Broken_GrayValue), Broken_GrayValue);
+            CheckNonNegative(errors, nameof(Broken_OffsetPix), Broken_OffsetPix);
+            CheckNonNegative(errors, nameof(Broken_Ero), Broken_Ero);
+            CheckNonNegative(errors, nameof(Broken_connerLenthAbs), Broken_connerLenthAbs);
+            CheckGray(errors, nameof(Broken_BlackGrayValue), Broken_BlackGrayValue);
+            CheckGray(errors, nameof(DoubleSolor_GrayMean), DoubleSolor_GrayMean);
+        }
+
         #endregion
 
 
@@ -423,6 +474,45 @@
         /// </summary>
         public double Chamfer_Ththreshold { get; set; } = 6;
 
+        /// <summary>
+        /// 检查崩边、隐裂、边缘隐裂、内部隐裂与倒角参数的取值范围
+        /// 内部隐裂的最小/最大阈值各自检查，不比较大小
+        /// </summary>
+        private void CheckCrackRanges(List<string> errors)
+        {
+            CheckGray(errors, nameof(EdgeChip_Thr), EdgeChip_Thr);
+            CheckNonNegative(errors, nameof(EdgeChip_RightLeftThr), EdgeChip_RightLeftThr);
+            CheckNonNegative(errors, nameof(EdgeChip_Area), EdgeChip_Area);
+            CheckNonNegative(errors, nameof(EdgeChip_Width), EdgeChip_Width);
+            CheckNonNegative(errors, nameof(EdgeChip_Height), EdgeChip_Height);
+
+            CheckWhole(errors, nameof(HideCrack_Direction), HideCrack_Direction);
+            CheckNonNegative(errors, nameof(HideCrack_Ero), HideCrack_Ero);
+            CheckGray(errors, nameof(HideCrack_Thr), HideCrack_Thr);
+            CheckNonNegative(errors, nameof(HideCrack_Area), HideCrack_Area);
+            CheckNonNegative(errors, nameof(HideCrack_Length), HideCrack_Length);
+
+            CheckNonNegative(errors, nameof(Edge_Ero), Edge_Ero);
+            CheckNonNegative(errors, nameof(Edge_BDDil), Edge_BDDil);
+            CheckNonNegative(errors, nameof(Edge_LRDil), Edge_LRDil);
+            CheckNonNegative(errors, nameof(Edge_BDCarckSize), Edge_BDCarckSize);
+            CheckNonNegative(errors, nameof(Edge_LRCarckSize), Edge_LRCarckSize);
+            CheckGray(errors, nameof(Edge_UpDownThthreshold), Edge_UpDownThthreshold);
+
+            CheckNonNegative(errors, nameof(InnerHide_Dil), InnerHide_Dil);
+            CheckNonNegative(errors, nameof(InnerHide_Ero), InnerHide_Ero);
+            CheckGray(errors, nameof(InnerHide_ThrMin), InnerHide_ThrMin);
+            CheckGray(errors, nameof(InnerHide_ThrMax), InnerHide_ThrMax);
+            CheckNonNegative(errors, nameof(InnerHide_SizeMin), InnerHide_SizeMin);
+
+            CheckGray(errors, nameof(Chamfer_OldThr), Chamfer_OldThr);
+            CheckNonNegative(errors, nameof(Chamfer_OldSize), Chamfer_OldSize);
+            CheckNonNegative(errors, nameof(Chamfer_OldEro), Chamfer_OldEro);
+            CheckNonNegative(errors, nameof(Chamfer_Size), Chamfer_Size);
+            CheckNonNegative(errors, nameof(Chamfer_Ero), Chamfer_Ero);
+            CheckGray(errors, nameof(Chamfer_Ththreshold), Chamfer_Ththreshold);
+        }
+
         #endregion
 
 
@@ -502,5 +592,60 @@
         /// </summary>
         [Description("测试字符串")]
         public String test_stringType { get; set; } = "test";
+
+        /// <summary>
+        /// 检查全部参数的取值范围，只报告问题，不修改任何值
+        /// </summary>
+        /// <returns>每个越界参数对应一条说明，列表为空表示全部参数都在允许范围内</returns>
+        public List<string> CheckRanges()
+        {
+            var errors = new List<string>();
+            CheckAiRanges(errors);
+            CheckLocationRanges(errors);
+            CheckBrokenRanges(errors);
+            CheckCrackRanges(errors);
+
+            CheckGray(errors, nameof(LineIvert_Thr), LineIvert_Thr);
+            CheckNonNegative(errors, nameof(LineIvert_Count), LineIvert_Count);
+            CheckWhole(errors, nameof(LineIvert_Count), LineIvert_Count);
+            CheckWhole(errors, nameof(LineIvert_Direction), LineIvert_Direction);
+
+            if (!(ROI_LeftX < ROI_RightX))
+                errors.Add($"{nameof(ROI_LeftX)} = {ROI_LeftX}，应小于 {nameof(ROI_RightX)} = {ROI_RightX}");
+            if (!(ROI_LeftY < ROI_RightY))
+                errors.Add($"{nameof(ROI_LeftY)} = {ROI_LeftY}，应小于 {nameof(ROI_RightY)} = {ROI_RightY}");
+
+            CheckPositive(errors, nameof(Font_Size), Font_Size);
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+                errors.Add($"{name} = {value}，应在 {min} ~ {max} 之间");
+        }
+
+        private static void CheckGray(List<string> errors, string name, double value)
+        {
+            CheckRange(errors, name, value, 0, 255);
+        }
+
+        private static void CheckNonNegative(List<string> errors, string name, double value)
+        {
+            if (!(value >= 0))
+                errors.Add($"{name} = {value}，不能为负数");
+        }
+
+        private static void CheckPositive(List<string> errors, string name, double value)
+        {
+            if (!(value > 0))
+                errors.Add($"{name} = {value}，应大于0");
+        }
+
+        private static void CheckWhole(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+                errors.Add($"{name} = {value}，应为整数");
+        }
     }
 }
